Recording a deduction on an evaluation detail row takes three separate assignments, and nothing keeps the evaluation score in step with the standard score and the deduction. Callers need one operation that records the deducted amount and its reason and sets the resulting score. With no standard score, or an amount below zero or above the standard, it should throw and leave the row untouched. Plain assignment stays as it is.

The row carries a standard score, an evaluation score and a deduction, but the class treats them as unrelated numbers. The comment in the STANDARD_SCORE setter says so outright: setting a deduction neither changes the evaluation score nor marks it as modified. Any code that records a deduction therefore has to do the subtraction itself and remember to assign the result. If it forgets, the row holds a deduction next to a score that ignores it, and since the score's flag is not raised, whatever saves modified columns probably skips it too.

I want one method, ApplyDeduction, that takes the amount and the reason and brings the three columns into agreement. The tempting alternative is to recompute the score inside the deduction setter, but I reject it. This is a data contract, so deserialization probably goes through those setters, in an order the row does not control, and a recomputing setter could overwrite a score that has just arrived or raise a flag nobody asked for. An explicit method leaves plain assignment alone, and because it is a method and not a data member, it adds nothing to the serialized form.

Take a row with STANDARD_SCORE 10 and EVALUATION_SCORE 10. Today, assigning 2.5 to DEDUCT_SCORE leaves the evaluation score at 10. With the new method, passing 2.5 and a reason stores both and sets the evaluation score to 7.5. Calling it again with 4 gives 6, not 3.5, because the result always starts from the standard score and not from the previous evaluation score. Passing 12 throws ArgumentOutOfRangeException, since a deduction larger than the standard has no sensible result here.

The checks all come before the first assignment, so a refused call cannot leave a deduction stored without its score. A missing standard score is a problem with the row rather than the argument, hence InvalidOperationException there. I phrase the range check as a negated "within bounds" test so that NaN is refused as well; comparing for below zero or above the standard would let it through. Zero and the full standard score are both valid. The values go through the properties rather than the backing fields, so each Modify_ flag follows the existing rule and rises only on a real difference. The reason is stored as given, so passing null replaces an earlier one. I do not round: these are doubles, and the class has no stated precision to round to.

Two comments stop being true once this exists: the header's claim that no method relates the scores, and the setter remark that the class never computes one from the others. Both need to say that the setters stay independent and only this method links them. A test should pin the 7.5 case with its three flags, the repeated call giving 6, both boundary amounts, and each refusal, checking that values and flags are unchanged afterwards.

@@ -4,8 +4,9 @@
  * the new value and raises the flag only when != reports a difference. Only
  * SUPPLIEREVALUATIONINFO_ID has a string form, cached in its own field and converted through
  * RealEstate_Extend.ToEncrypt and ToDecryptInt32. SUPPLIEREVALUATION_ID here is a plain tracked
- * number. No method relates the scores or other columns, so each value is set and flagged on its
- * own.
+ * number. The setters do not relate the scores or other columns, so each value is set and flagged
+ * on its own. Only ApplyDeduction links columns: it records a deduction with its reason and derives
+ * the evaluation score from the standard score.
  */
 namespace SuperMap.RealEstate.Coop.Merchant.Model
 {
@@ -351,9 +352,9 @@
             }
             set
             {
-                // STANDARD_SCORE, EVALUATION_SCORE and DEDUCT_SCORE are independent fields. This
-                // class never computes one from the others, so setting a deduction neither changes
-                // the evaluation score nor marks it as modified.
+                // The setters of STANDARD_SCORE, EVALUATION_SCORE and DEDUCT_SCORE are independent.
+                // None computes one score from the others, so setting a deduction neither changes
+                // the evaluation score nor marks it as modified; ApplyDeduction does both.
                 if (_STANDARD_SCORE != value)
                 {
                     _STANDARD_SCORE = value;
@@ -463,6 +464,29 @@
             }
         }
 
+        /// <summary>
+        /// Records a deduction and its reason, and sets EVALUATION_SCORE to STANDARD_SCORE minus
+        /// the deduction. Nothing is changed when an exception is thrown.
+        /// </summary>
+        /// <param name="deductScore">Points to take off, from 0 up to STANDARD_SCORE</param>
+        /// <param name="deductReason">Stored as given, replacing any earlier reason</param>
+        public void ApplyDeduction(Double deductScore, String deductReason)
+        {
+            if (_STANDARD_SCORE == null)
+            {
+                throw new InvalidOperationException("STANDARD_SCORE is not set.");
+            }
+            // Negated range test, so that NaN is refused as well.
+            if (!(deductScore >= 0 && deductScore <= _STANDARD_SCORE.Value))
+            {
+                throw new ArgumentOutOfRangeException("deductScore");
+            }
+            // Assigned through the properties so that the Modify_ flags follow.
+            DEDUCT_SCORE = deductScore;
+            DEDUCT_REASON = deductReason;
+            EVALUATION_SCORE = _STANDARD_SCORE.Value - deductScore;
+        }
+
         private String _EVALUATION_STAFF = null;
 
         private bool _Modify_EVALUATION_STAFF = false;
